In the scriptform example, every way of failing with a message spells out the same steps by hand: write a text to the error output, then return an exit code. The commands that write a file likewise each repeat the printing of the output path and the zero exit code. The command handling is longer than it needs to be, and one branch could easily drift from the others. Please state each of these two endings once and have all commands share them. Messages, output streams, exit codes and the order of the checks must stay exactly as they are.

The pattern I want to remove is easy to spot. Eight branches end by calling Console.Error.WriteLine and then returning a number: the usage text, the form that does not load, the header that does not load, the data that does not load, the unknown command, a field without '=', an unknown field, and an export file that cannot be read. Seven of them need a braced block only because there are two statements, so a simple refusal takes five lines including its condition.

The successful side has a smaller version of the same thing. The pdf and xfdf cases, the end of iFill and the end of iPrint all print the path of the file they have just written and return 0. That is four copies of one convention: a command that writes a file reports where it went.

Nothing is wrong with the results today. The weakness is that the convention exists only by repetition. Someone adding another command has to remember which stream a message belongs on and which code goes with it, and a copy that uses Console.WriteLine for an error would look almost right. Stating each ending once makes that slip harder and leaves the conditions as the thing one reads in Run.

I add two small private methods next to Run. iFail takes the exit code and the message, writes the message to the error output and returns the code. iWritten takes the path, prints it and returns 0. Both return the int, so a caller can write a single return statement, which fits how Run already hands back the result of iShow and iPrint. I put the code first in iFail because the usage text is very long, and a 2 at the far end of that line would be easy to overlook.

I considered throwing an exception with a code and catching it in one place. That would also shorten the branches, but it would need a new exception type and a catch around the dispatch, and it would risk changing what happens to exceptions coming out of the document classes. Plain return values keep the control flow as it is. I also considered a single method for both endings, but success and failure use different streams, so it would need a switch inside and say less at the call site.

The codes are not uniform, so they have to stay an explicit argument. Three failures return 2: the usage text, the unknown command and a field without '='. The other five return 1. A default value would save a few characters but hide exactly the distinction that a calling script may depend on.

Two failures are silent today and must remain so. When bSaveXFDF returns false, the xfdf case returns 1 without any text, and iFill does the same when bSaveData or bSave fails. Giving them a message might be friendlier, but that is a change in output and does not belong in this step. I leave those bare return 1 statements alone. The web case also stays as it is: it prints HTML and not a path, so sending it through iWritten would make the name untrue.

Take the arguments fill, f.SC2, d.dat, Name, with a form that loads. In iFill the entry Name has no '=', so IndexOf gives -1. The present lines write "Feld ohne '=': Name" to the error output and return 2. With the new lines the same condition leads to iFail(2, "Feld ohne '=': " + strField), which writes the same text to the same stream and returns 2. The loop is still left at once, before the saving that follows it.

For success, take pdf, f.SC2, out.pdf. Today the bytes are written, "out.pdf" is printed and 0 comes back; afterwards iWritten(pArgs[2]) does the last two steps in the same order, still after File.WriteAllBytes, so an exception while writing prints no path. With only pdf and f.SC2 the count is 2, the case breaks out of the switch and the result is "Unbekannter Befehl pdf" with code 2. That text is a little odd for a known command, but it is existing behaviour and the comment beside it describes it, so I keep both.

A test for this should capture both streams and the return value of Run. It should pin one failure with code 1, such as a form path that does not load, and two with code 2, such as the usage text and a field without '=', checking that the message lands on the error output and not on the standard output. For success it should check that pdf, xfdf, fill and print each end with the path line and 0. No using directive is needed, because both methods use only Console.

@@ -53,32 +53,20 @@
                 return 0;
             }
             if (pArgs.Count < 2)
-            {
-                Console.Error.WriteLine("Aufruf: scriptform show <form.SC2> [<daten>] [--header <kopf.HD2>] [--edit] | fill <form.SC2> <daten> <feld>=<wert>... | pdf|xfdf|print <form.SC2> <ausgabe> [<daten>] | web <form.SC2> [<daten>] | import <exportdatei> [--show] | asksave <name>");
-                return 2;
-            }
+                return iFail(2, "Aufruf: scriptform show <form.SC2> [<daten>] [--header <kopf.HD2>] [--edit] | fill <form.SC2> <daten> <feld>=<wert>... | pdf|xfdf|print <form.SC2> <ausgabe> [<daten>] | web <form.SC2> [<daten>] | import <exportdatei> [--show] | asksave <name>");
             CScriptDocument doc = new CScriptDocument();
             if (!doc.bLoadLocal(pArgs[1]))
-            {
-                Console.Error.WriteLine("Formular '" + pArgs[1] + "' konnte nicht geladen werden.");
-                return 1;
-            }
+                return iFail(1, "Formular '" + pArgs[1] + "' konnte nicht geladen werden.");
             // The header path is made absolute before being loaded with SaveTarget.LOCAL.
             if (strHeader != null && !doc.bLoadImport(Path.GetFullPath(strHeader), SaveTarget.LOCAL))
-            {
-                Console.Error.WriteLine("Formularkopf '" + strHeader + "' konnte nicht geladen werden.");
-                return 1;
-            }
+                return iFail(1, "Formularkopf '" + strHeader + "' konnte nicht geladen werden.");
             if (cmd == "fill" && pArgs.Count >= 3)
                 return iFill(doc, pArgs[2], pArgs.GetRange(3, pArgs.Count - 3));
             // The data file follows the form for show and web, and follows the output file for the
             // others. For example, "pdf f.SC2 out.pdf d.dat" reads d.dat from index 3.
             int iData = cmd == "show" || cmd == "web" ? 2 : 3;
             if (pArgs.Count > iData && !bLoadData(doc, pArgs[iData]))
-            {
-                Console.Error.WriteLine("Daten '" + pArgs[iData] + "' konnten nicht geladen werden.");
-                return 1;
-            }
+                return iFail(1, "Daten '" + pArgs[iData] + "' konnten nicht geladen werden.");
             doc.iCurrentPage = 0;
             // Markers span from page 0 to the full page count.
             doc.vSetPagemarker(0, doc.pPages.Count);
@@ -91,16 +79,14 @@
                     // as an unknown command with exit code 2.
                     if (pArgs.Count < 3) break;
                     File.WriteAllBytes(pArgs[2], new CPDFDraw().streamCreatePDF(doc).ToArray());
-                    Console.WriteLine(pArgs[2]);
-                    return 0;
+                    return iWritten(pArgs[2]);
                 case "xfdf":
                     if (pArgs.Count < 3) break;
                     // The PDF name given to the XFDF is the form's file name with a .pdf
                     // extension; "forms/A.SC2" gives "A.pdf".
                     if (!doc.bSaveXFDF(pArgs[2], Path.ChangeExtension(Path.GetFileName(pArgs[1]), ".pdf")))
                         return 1;
-                    Console.WriteLine(pArgs[2]);
-                    return 0;
+                    return iWritten(pArgs[2]);
                 case "print":
                     if (pArgs.Count < 3) break;
                     return iPrint(doc, pArgs[2]);
@@ -108,8 +94,21 @@
                     Console.WriteLine(strRenderWeb(doc));
                     return 0;
             }
-            Console.Error.WriteLine("Unbekannter Befehl " + cmd);
-            return 2;
+            return iFail(2, "Unbekannter Befehl " + cmd);
+        }
+
+        private static int iFail(int iCode, string strMessage)
+        {
+            // Messages go to the error output; the code becomes the caller's exit code.
+            Console.Error.WriteLine(strMessage);
+            return iCode;
+        }
+
+        private static int iWritten(string file)
+        {
+            // Commands that write a file end by printing its path.
+            Console.WriteLine(file);
+            return 0;
         }
 
         private static string strTakeOption(List<string> pArgs, string name)
@@ -141,10 +140,7 @@
                 // Splitting at the first '=' lets the value itself contain '='.
                 int i = strField.IndexOf('=');
                 if (i < 0)
-                {
-                    Console.Error.WriteLine("Feld ohne '=': " + strField);
-                    return 2;
-                }
+                    return iFail(2, "Feld ohne '=': " + strField);
                 string name = strField.Substring(0, i), value = strField.Substring(i + 1), subname = "";
                 int iDot = name.IndexOf('.');
                 // "Check.A=1" gives name "Check", subname "A" and value "1". The flag passed as
@@ -157,17 +153,13 @@
                 // All fields are checked and set before anything is saved, so an unknown field
                 // (exit code 1) or an entry without '=' (exit code 2) leaves dataFile untouched.
                 if (doc.pGetObject(name).Count == 0)
-                {
-                    Console.Error.WriteLine("Unbekanntes Feld " + name);
-                    return 1;
-                }
+                    return iFail(1, "Unbekanntes Feld " + name);
                 doc.vSetData(name, value, subname, value == "1" || value.ToLower() == "true");
             }
             SSO o = new SSO("Formulardaten", "1.0");
             if (!doc.bSaveData(ref o) || !o.bSave(dataFile))
                 return 1;
-            Console.WriteLine(dataFile);
-            return 0;
+            return iWritten(dataFile);
         }
 
         private static int iShow(CScriptDocument doc, bool bEdit)
@@ -203,8 +195,7 @@
                 doc.vPrintPage(new PrintPageEventArgs(g, rctPage, rctPage, new PageSettings()), new CScriptFormEditDraw { bIsPrinting = true, pGraphics = g });
                 bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
-            Console.WriteLine(png);
-            return 0;
+            return iWritten(png);
         }
 
         private static string strRenderWeb(CScriptDocument doc)
@@ -226,10 +217,7 @@
         {
             DlgImport dlg = new DlgImport { Dock = DockStyle.Fill };
             if (!dlg.bLoad(file))
-            {
-                Console.Error.WriteLine("Exportdatei '" + file + "' konnte nicht gelesen werden.");
-                return 1;
-            }
+                return iFail(1, "Exportdatei '" + file + "' konnte nicht gelesen werden.");
             // Prints name and path of each entry returned by pGetChecked; the window with the
             // dialog opens only with --show.
             foreach (ExportScriptForm f in dlg.pGetChecked())
